Parts that the level builds in code and hangs under another object do not end up on that object. Each truck tyre stays at the world origin instead of sitting on its wheel. Gear_Base stays at the origin too, far from the gear control it belongs to. Anything that reads or turns a tyre, or looks at the gear's base, therefore works on a point that has nothing to do with its parent. Every such child part should sit at its parent's position, the way it would in a scene made in the editor.

Every object here starts as new GameObject(name), which places it at the world origin. It is then hung under its parent with the one-argument transform.SetParent. That call keeps the world position, which is how the UnityEngine API this file codes against behaves, and the host probably mirrors it. The parent changes, but the object stays where it was made. Its localPosition becomes the parent's world position negated and divided by the parent's scale.

The wheels escape this only because Vehicle sets wheel.transform.localPosition explicitly right after parenting. The tyres get no such line. car.tyre[i] is made, parented to its wheel, and left alone. For the truck that Two builds at (0, 1, 0), wheel 3 ends up at world (1, 0.5, -1.5). Its tyre stays at world (0, 0, 0), which is local (-1, -0.5, 1.5) from the wheel. For a Vehicle built at Vector3.zero, wheel 3 is at (1, -0.5, -1.5) and the tyre is still at the origin.

The constructor has the same fault with Gear_Base. It is parented to gear, which Button placed about 10 units in front of the UiCamera at x 1000. Gear_Base itself stays at the origin, next to the truck rather than the gear. CarController probably spins or reads the tyre transforms, and a script probably looks up Gear_Base by name, so both work on the wrong spot.

Gearlevel is not affected. It comes from Button, which already positions it at the same screen point as gear, so keeping world position puts it at local zero anyway. The Button("Close") parenting in the stage tests also comes from Button and is not involved.

I could fix each spot by adding a localPosition line after the SetParent call. That leaves the same trap for the next part someone hangs under another object. I could also pass false as a second argument to SetParent, but the file never calls that overload, and I do not want to depend on the host supporting it. Instead I am adding one small private helper. It makes the named object, parents it, and sets its localPosition to Vector3.zero, using only calls the file already makes in the same way. Gear_Base, the wheels and the tyres all go through it.

The wheels then get their explicit localPosition right after, exactly as today, so their final positions do not change. I leave localScale alone on purpose. The task is about where the parts sit, and rescaling Gear_Base under a parent of scale 4 would be a separate decision. Rotations are identity everywhere at build time, so nothing there needs touching.

Callers notice only the new positions. Names stay the same: "Truck wheel 0", "Truck tyre 0" and "Gear_Base". The order of children under gear does not change either, so GetChild(0) is still Gearlevel and its Animation still lands on it. The array contents, the public fields and the return values of Vehicle and Two stay as they are. I am also adding a sentence to the opening comment of the file, so the rule that parts are placed on their parents is written down next to the existing ordering notes.

A test should build Vehicle("Truck", new Vector3(0, 1, 0)) and check two things. Each tyre's position must equal its wheel's position, and tyre 3 must be at (1, 0.5, -1.5) rather than (0, 0, 0). It should also build a Level(2) and check that GameObject.Find("Gear_Base").transform.position equals the gear's position. That gear position is the ScreenToWorldPoint of (720, 300, 10) through the UiCamera. Finally, the test should confirm the wheel positions stay what the comment in Vehicle promises.

@@ -3,7 +3,9 @@
  * them on the first Host.Step. The constructor sets the scene number first, then makes the
  * UiCamera and its controls. Button places each control through that camera, so uiCamera must
  * exist before any Button call. Vehicle and Two add the truck, its parking target and the Main
- * Camera, and Two links them through the public fields the scripts read.
+ * Camera, and Two links them through the public fields the scripts read. A new object starts at
+ * the world origin and SetParent keeps its world position, so parts hung under another object are
+ * moved onto their parent's local origin, the way a child in an editor-made scene would sit.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
         Button("Gearlevel", 720, 300, 4).transform.SetParent(gear.transform);
         // Child 0 is Gearlevel, the first transform parented to gear.
         gear.transform.GetChild(0).gameObject.AddComponent<Animation>();
-        new GameObject("Gear_Base").transform.SetParent(gear.transform);
+        // Gear_Base sits on the gear, at its screen point, rather than back at the world origin.
+        Child("Gear_Base", gear.transform);
         Button("SteeringWheel", 120, 120, 10);
         // The same object is kept here and handed to GameController, which compares raycast hits
         // against it.
@@ -59,6 +62,17 @@
         return button;
     }
 
+    /// <summary>A new object hung under parent and placed at the parent's local origin.</summary>
+    private GameObject Child(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent);
+        // SetParent keeps the world position, so without this the object would stay at the world
+        // origin where it was made instead of sitting on its parent.
+        child.transform.localPosition = Vector3.zero;
+        return child;
+    }
+
     /// <summary>A four-wheeled vehicle with its CarController and a disabled Rotation.</summary>
     public GameObject Vehicle(string name, Vector3 position)
     {
@@ -74,16 +88,15 @@
         car.tyre = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
-            GameObject wheel = new GameObject(name + " wheel " + i);
-            wheel.transform.SetParent(body.transform);
+            GameObject wheel = Child(name + " wheel " + i, body.transform);
             // Even i goes left (x -1) and odd i right (x 1); i 0 and 1 are in front (z 1.5) and 2
             // and 3 behind, so wheel 3 sits at (1, -0.5, -1.5).
             wheel.transform.localPosition = new Vector3(i % 2 == 0 ? -1 : 1, -0.5f, i < 2 ? 1.5f : -1.5f);
             wheel.AddComponent<WheelCollider>();
             // Both arrays hold the same wheel transforms.
             car.wheels[i] = car.frdisks[i] = wheel.transform;
-            car.tyre[i] = new GameObject(name + " tyre " + i).transform;
-            car.tyre[i].SetParent(wheel.transform);
+            // Each tyre sits on its wheel, so tyre 3 shares wheel 3's position.
+            car.tyre[i] = Child(name + " tyre " + i, wheel.transform).transform;
         }
         // Program presses Gas only after this component has been enabled.
         body.AddComponent<Rotation>().enabled = false;
